On the add customer screen, copying the street address into the postal address replaces whatever postal details were already typed, and there is no way to get them back. One mistaken tap means retyping a PO box, city, state and post code on a phone. Let the user take a copy back and recover the earlier postal details. Copying itself should give the same result as today.

CopyAddress assigns four postal fields on Customer straight from the street fields, and its own comment admits that this overwrites any postal values already entered. Nothing holds on to the old values, so they are gone once the command has run. The need is therefore for the command to remember what it is about to replace, and for a second command to put that back.

I considered filling only the postal fields that are blank, or asking before overwriting. The first changes what the copy gives today and could leave a mix of two addresses; the second adds a step to every copy, including the wanted ones. Taking a copy back leaves the normal path alone. I keep the old values in a private Action that restores them, rather than in four more fields. The Action also captures the customer that was copied on, so restoring always writes to that same object even if Customer is later assigned another one.

Take a postal address of "PO Box 12" and a street address of "4 Mill Road". Today a copy leaves "4 Mill Road" in PostalAddress and "PO Box 12" is lost. With the new code the copy still leaves "4 Mill Road", but undoing it returns "PO Box 12", along with the earlier city, state and post code. If the user copies, corrects the street to "6 Mill Road" and copies again, the first undo gives "4 Mill Road" and the second gives "PO Box 12", because each restore step hands back the one before it.

A double tap needs care. The second copy would otherwise record the street values as the earlier postal ones, and the first undo would appear to do nothing. So when all four postal fields already equal their street counterparts, the command returns early; the assignments would have written equal values anyway. Undo puts back all four fields as they stood before the copy, so a postal field edited by hand after copying is overwritten by it, which is what taking back the whole copy means. The undo command is only executable while there is something to restore, so both commands have to notify that its state may have changed. The restored fields should refresh on screen the same way the copied ones do, since both go through the same Customer properties.

The screen's view still has to bind a button to the new command, and that layout is separate work; until then the behaviour of the screen is as before. Tests should pin down that undo cannot execute initially, that one copy and one undo return all four original values and disable undo again, that two copies in a row need only one undo, and that a copy after a street correction unwinds in two steps.

@@ -34,6 +34,12 @@
 
         [ObservableProperty]
         private int _back;
+
+        // Puts back the postal values replaced by the latest address copy; null when there is
+        // nothing to undo.
+        private Action? _restorePostal;
+
+        private bool CanUndoCopyAddress => _restorePostal != null;
 
         public AddCustomerViewModel()
             : base()
@@ -86,11 +92,42 @@
         [RelayCommand]
         private void CopyAddress()
         {
-            // Overwrites any postal values already entered.
-            Customer.PostalAddress = Customer.StreetAddress;
-            Customer.PostalCity = Customer.City;
-            Customer.PostalState = Customer.State;
-            Customer.PostalPostCode = Customer.PostCode;
+            var customer = Customer;
+            var address = customer.PostalAddress;
+            var city = customer.PostalCity;
+            var state = customer.PostalState;
+            var postCode = customer.PostalPostCode;
+
+            // A repeated copy changes nothing, so it must not become an undo step of its own.
+            if (address == customer.StreetAddress && city == customer.City
+                && state == customer.State && postCode == customer.PostCode)
+            {
+                return;
+            }
+
+            var earlier = _restorePostal;
+            _restorePostal = () =>
+            {
+                customer.PostalAddress = address;
+                customer.PostalCity = city;
+                customer.PostalState = state;
+                customer.PostalPostCode = postCode;
+                _restorePostal = earlier;
+            };
+
+            // Overwrites any postal values already entered; UndoCopyAddress puts them back.
+            customer.PostalAddress = customer.StreetAddress;
+            customer.PostalCity = customer.City;
+            customer.PostalState = customer.State;
+            customer.PostalPostCode = customer.PostCode;
+            UndoCopyAddressCommand.NotifyCanExecuteChanged();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanUndoCopyAddress))]
+        private void UndoCopyAddress()
+        {
+            _restorePostal?.Invoke();
+            UndoCopyAddressCommand.NotifyCanExecuteChanged();
         }
     }
 }
